The endless stage (1-2) starts with no hints at all. Only the fixed stage gets the welcome, skip-button, credit and first-turret tips, even though all four apply just as well to the endless stage. The endless stage also introduces things the first stage never shows: ore scattered by a spawner instead of painted cells, and several component buildings already on the map. A player who starts there gets no guidance. Both stages should get the general hints. The endless stage should also get a couple of timed tips about its ore and its pre-placed buildings. The fixed stage should behave exactly as it does now.

At the end of Level, the hint nodes hang off the same `infinite` split that the goal text uses. The endless branch builds the Goal TextReceiver, wires the CreditTrigger signals to it and adds it to GameUI. The else branch adds four tippers straight to the level root: NormalTipper "welcome", TimeTipper "skip" with a 3 second wait, CreditTipper "credit" at 300 credits, and ProgressTipper "firstMG" counting key MG up to 1. After that, both stages get the ChallengeTipper, SceneTracer and Music. So Level("1-2", 2) ends up with no tipper except the challenge one.

Nothing in those four tips is specific to the fixed layout. Enemies come from every side in both stages, because the endless InfinitePack template uses the same distance 700 as the fixed packs. Both stages have the skip button wired to the spawner's Skip and the same credit counter. Both also have MG at the head of the Build entry list. Putting the tips in the else branch looks like a side effect of reusing the goal's `if` rather than a deliberate choice. The endless stage is also the one that needs more help: it fills the tile map through an OreSpawner instead of three painted cells, and it places ShieldGen, Hive, Booster and Interceptor on the map before the player does anything.

I want the hint setup to live in one small helper that takes the level node and the `infinite` flag. The tail of Level then becomes the goal block followed by a single call. I prefer this to copying the four tipper constructors into the endless branch. Two copies of the same ids and texts would drift, and the helper keeps the shared hints in one list with the stage-specific extras right under them. The helper adds its nodes with `level.With(...)` in the same way the file already adds children everywhere else, so nothing new is called.

The four shared tippers keep their node names, ids, texts and values exactly. The tippers are probably remembered by id, so sharing the ids means a tip already seen in one stage is keyed the same way in the other. I do not want to invent parallel ids like "welcome2" that would show the same sentence twice. The two new tips get their own ids, "endlessOre" and "components", which no existing tipper uses.

For the new tips I use TimeTipper, the only timed kind already built here with an id, a tip text and a waitTime. The node names must differ from the shared "TimeTipper" sibling, or Godot would rename the later ones. So they are called OreTipper and ComponentTipper. Their waits are 8 and 15 seconds, spaced after the skip hint's 3 seconds. The TipPanel's tipLength is 2, so the hints probably show one after another rather than replacing each other at once. The texts stay with what the scene tree supports: the ore tip says ore is spread over the map and miners gather it (Miner is in the Build list), and the component tip says some component buildings are already placed and can be clicked for info. That matches the existing firstMG tip, which says clicking a turret shows its info.

Order matters a little, because the level root's children are listed in build order. For the fixed stage the helper is called at the same point the else branch ran, after the warner and before ChallengeTipper. It adds the same four nodes in the same order, so Level("1-1", 1) builds the identical tree. For Level("1-2", 2) the root previously went warner, ChallengeTipper, SceneTracer, Music. Now it goes warner, NormalTipper, TimeTipper, CreditTipper, ProgressTipper, OreTipper, ComponentTipper, then ChallengeTipper, SceneTracer and Music. The Goal node is still added to GameUI before any of this, so the CreditTrigger lookup by name under the same condition is untouched.

Any number other than 2 still builds the fixed layout and now gets exactly the four general hints through the helper, the same as before. The helper's parameter is typed as Node. That is enough, because every `With` call in the file already takes plain nodes as children and the level is only used as a parent here.

Several comments go stale and need fixing. The old note said the four hint nodes exist only in the fixed stage, which stops being true. Its remark about the MG key and the Gunner challenge moves into the helper next to the ProgressTipper. The file header's list of what Level creates should say how hints are split between stages. The class summary and Level's own summary should mention that the endless stage gets extra hints and other numbers get only the general ones.

A test should pin down both sides. For Level("1-1", 1) it should check that the level root's tipper children are exactly NormalTipper, TimeTipper, CreditTipper and ProgressTipper, with ids welcome, skip, credit and firstMG. For Level("1-2", 2) it should check those four plus OreTipper and ComponentTipper with ids endlessOre and components. All six should come before ChallengeTipper, and the Goal node should still sit under GameUI.

@@ -1,7 +1,8 @@
 /*
  * Builds a battle level's scene tree in code. Number 2 gives the endless stage, and any other
  * number gives the fixed-wave stage with its boss. Level creates the player, spawner, game rules,
- * map, camera, interface and hints as nested nodes. It then joins them with Godot signal
+ * map, camera, interface and hints as nested nodes. Both stages share the general hints, and the
+ * endless stage adds timed hints about its ore and its placed buildings. It then joins them with Godot signal
  * connections, so that timers, buttons, the spawner and the game's build-mode and win/lose signals
  * reach their listeners. Pack and InfinitePack make the wave nodes the spawner holds, Placed puts
  * units on the map, and GroupButton and TipPanel make shared interface pieces. Several properties
@@ -10,14 +11,14 @@
 using Godot;
 
 /// <summary>
-/// The level scenes: 1-1 with its waves and a boss, 1-2 with endless waves and the component
-/// buildings.
+/// The level scenes: 1-1 with its waves and a boss, 1-2 with endless waves, the component
+/// buildings and hints of its own on top of the shared ones.
 /// </summary>
 public static partial class Scenes
 {
     /// <summary>
-    /// Only number 2 counts as endless; 1, 3 or any other number builds the fixed layout, though
-    /// moneyEarn still scales with the number.
+    /// Only number 2 counts as endless; 1, 3 or any other number builds the fixed layout with only
+    /// the general hints, though moneyEarn still scales with the number.
     /// </summary>
     private static Node Level(string id, int number)
     {
@@ -180,19 +181,35 @@
             player.GetNode("CreditTrigger").Connect("CreditReached", goal, "Message", new Godot.Collections.Array { "目标达成" });
             gameUI.With(goal);
         }
-        else
-        {
-            // The four hint nodes exist only in the fixed stage; ProgressTipper counts key MG up
-            // to 1, the same key the Gunner challenge counts to 10.
-            level.With(N<NormalTipper>("NormalTipper", "id", "welcome", "tip", "敌人将从四面八方来袭"),
-                N<TimeTipper>("TimeTipper", "id", "skip", "tip", "可以点击跳过按钮提前开始下一波", "waitTime", 3f),
-                N<CreditTipper>("CreditTipper", "id", "credit", "tip", "资源充足时多建造炮塔", "creditBeyond", 300),
-                N<ProgressTipper>("ProgressTipper", "id", "firstMG", "tip", "点击炮塔可以查看信息和升级", "progressKey", "MG", "targetValue", 1));
-        }
+        // Both stages get the general hints after the warner, and the endless stage adds its own
+        // right after them, before the challenge tipper.
+        AddTippers(level, infinite);
         // Both stages end with a challenge tipper, a SceneTracer pointing at their own scene path,
         // and the battle music.
         return level.With(N<ChallengeTipper>("ChallengeTipper"), N<SceneTracer>("SceneTracer", "currentScenePath", infinite ? Level2 : Level1),
             N<MusicPlayer>("Music", "Key", "Battle"));
+    }
+
+    /// <summary>
+    /// Adds the hint nodes to the level. The four general hints go to both stages with the same
+    /// names and ids; the endless stage then gets two timed hints about its ore and its placed
+    /// component buildings.
+    /// </summary>
+    private static void AddTippers(Node level, bool infinite)
+    {
+        // ProgressTipper counts key MG up to 1, the same key the Gunner challenge counts to 10;
+        // MG heads the Build list in both stages.
+        level.With(N<NormalTipper>("NormalTipper", "id", "welcome", "tip", "敌人将从四面八方来袭"),
+            N<TimeTipper>("TimeTipper", "id", "skip", "tip", "可以点击跳过按钮提前开始下一波", "waitTime", 3f),
+            N<CreditTipper>("CreditTipper", "id", "credit", "tip", "资源充足时多建造炮塔", "creditBeyond", 300),
+            N<ProgressTipper>("ProgressTipper", "id", "firstMG", "tip", "点击炮塔可以查看信息和升级", "progressKey", "MG", "targetValue", 1));
+        if (infinite)
+        {
+            // These names differ from the shared TimeTipper so the siblings keep distinct names,
+            // and their waits are spaced after the skip hint's 3 seconds.
+            level.With(N<TimeTipper>("OreTipper", "id", "endlessOre", "tip", "矿石分布在地图各处，建造采矿机开采矿石获取资源", "waitTime", 8f),
+                N<TimeTipper>("ComponentTipper", "id", "components", "tip", "地图上已有一些组件建筑，点击它们可以查看信息", "waitTime", 15f));
+        }
     }
 
     /// <summary>
